Every publish method in the scene event hub spells out its own subscriber check, naming the delegate twice and wrapping a single call in a block. The miniboss one also buries its loop over bullets inside that check. The repetition hides the one method that does more than raise an event, and a mismatched name in a copied check would be easy to miss. Please simplify the publishers so each states its event once where possible and the miniboss flow reads straight down. Behaviour must stay exactly as it is, including doing nothing when nobody is subscribed.

Six of the publishers have the same shape: test a delegate on instance against null, open a block, call the same delegate with the method's parameters, close the block. The only things that vary are the delegate's name and the argument list. The seventh, PublishOnMinibossDeaded, starts with the same test but then also finds every Bullet and calls OnMiniBossDeaded on each, all nested under that test.

The weakness is that each name has to be written twice and nothing ties the two together. onBossDeaded, onEnemyDeaded and onBossDropLoot are all Action<GameObject>, so a copied publisher that checks one and invokes another still compiles. It would then throw when the invoked one is empty, or stay silent when the checked one is. The present lines all match, so this is no live bug, but the pattern invites one and takes more reading than it deserves.

For the six simple publishers I use the null-conditional call, as in instance.onBossDeaded?.Invoke(go). It names the delegate once and skips the call when it is null. A shared private helper is the other obvious route, but the signatures range from one argument to four, so it would need several generic overloads or a lambda at each site, which is more machinery than it removes. The usual Unity warning about ?. concerns types derived from UnityEngine.Object, whose null comparison is overloaded; these are plain delegates, so the operator means the same as the old test. It does need C# 6 or later, which the project probably has, but the language level is worth confirming.

I deliberately keep a plain dot after instance. Today, publishing while instance is null throws a NullReferenceException, and it still does. Writing instance?. would quietly swallow a missing hub, which is a different result nobody has asked for. It would also bring in exactly the Unity object problem that the delegates avoid.

PublishOnMinibossDeaded cannot shrink to a single conditional call, because the bullets are notified only when onMiniBossDeaded has a subscriber. Using ?.Invoke there and letting the loop follow would notify bullets even with no subscribers. So I invert the test and return early, then raise the event, look up the bullets and loop, all at one level. The lookup stays after the event is raised, because a subscriber may create or destroy bullets and the set found must still reflect that. Bullet also unsubscribes its own OnMiniBossDeaded from this event, so it probably subscribes somewhere as well; whether that double route is wanted is a separate question and I leave it alone.

Two examples show that the results hold. PublishHealing(go, 5f, 20f) with one handler on onHealing passes go, 5 and 20 to it under both the present and the new lines, and with no handler it returns without calling anything in either case. For the miniboss with one subscriber and two active bullets, the subscriber runs first and then each bullet gets one direct OnMiniBossDeaded call, before and after. With no subscriber and the same two bullets, neither receives that direct call, before and after.

Callers need no change. The method names, including the PublisOn spellings that BaseEnemy and Boss call, keep their signatures, and the delegates keep their types, so GameManager can still add to onHealing and the others can still subscribe and unsubscribe. onMakeDamage, onHealing and OnLevelUp remain plain public fields; turning them into events would be tidier, but it would forbid assignment from outside and so is not a compatible simplification. The one mechanical difference is that each simple publisher reads its delegate once instead of twice, which has no visible effect when everything runs on Unity's main thread.

A test should pin the miniboss rule first, since it is the easiest to break: with no subscriber a bullet is left alone, and with one it is notified after the subscriber has run. Beyond that, each simple publisher deserves a check that it passes its arguments through in order, PublishMakeDamage above all with its two GameObject parameters, and that publishing with nobody subscribed does not throw.

@@ -24,42 +24,35 @@
         public event Action onMiniBossDeaded;
         public static void PublishOnMinibossDeaded()
         {
-            if (instance.onMiniBossDeaded != null)
+            if (instance.onMiniBossDeaded == null)
             {
-                instance.onMiniBossDeaded();
-                Bullet[] bullets = FindObjectsOfType(typeof(Bullet))as Bullet[];
-                foreach (Bullet bullet in bullets)
-                {
-                    bullet.OnMiniBossDeaded();
-                }
+                return;
+            }
+
+            instance.onMiniBossDeaded();
+            Bullet[] bullets = FindObjectsOfType(typeof(Bullet)) as Bullet[];
+            foreach (Bullet bullet in bullets)
+            {
+                bullet.OnMiniBossDeaded();
             }
         }
 
         public event Action<GameObject> onBossDeaded;
         public static void PublisOnBossDeaded(GameObject go)
         {
-            if (instance.onBossDeaded!=null)
-            {
-                instance.onBossDeaded(go);
-            }
+            instance.onBossDeaded?.Invoke(go);
         }
 
         public event Action<GameObject> onEnemyDeaded;
         public static void PublisOnEnemyDeaded(GameObject go)
         {
-            if (instance.onEnemyDeaded != null)
-            {
-                instance.onEnemyDeaded(go);
-            }
+            instance.onEnemyDeaded?.Invoke(go);
         }
 
         public event Action<GameObject> onBossDropLoot;
         public static void PublishOnBossDropLoot(GameObject go)
         {
-            if (instance.onBossDropLoot != null)
-            {
-                instance.onBossDropLoot(go);
-            }
+            instance.onBossDropLoot?.Invoke(go);
         }
 
         /// <summary>
@@ -69,28 +62,19 @@
         public Action<GameObject, GameObject, float, bool> onMakeDamage;
         public static void PublishMakeDamage(GameObject go, GameObject who, float damage, bool crit)
         {
-            if (instance.onMakeDamage != null)
-            {
-                instance.onMakeDamage(go, who,  damage, crit);
-            }
+            instance.onMakeDamage?.Invoke(go, who, damage, crit);
         }
 
         public Action<GameObject, float, float> onHealing;
         public static void PublishHealing(GameObject go, float heal, float hpBefore)
         {
-            if(instance.onHealing!= null)
-            {
-                instance.onHealing(go, heal, hpBefore);
-            }
+            instance.onHealing?.Invoke(go, heal, hpBefore);
         }
 
         public Action<int> OnLevelUp;
         public static void PublishOnLevelUp(int level)
         {
-            if(instance.OnLevelUp != null)
-            {
-                instance.OnLevelUp(level);
-            }
+            instance.OnLevelUp?.Invoke(level);
         }
     }
 }
